When there is no repository yet, the options dialog opens in a repository-only mode. Only the general tab can be used and the other tabs are disabled. Pressing OK still reads and checks those disabled tabs, which causes three problems. A stored manual proxy with a bad address or port makes OK fail on a field the user cannot edit, so the repository can never be saved. The download start time loses its seconds. A stored language outside the known list becomes English and shows the restart notice. In this mode the disabled tabs should keep their stored settings exactly and should never block OK.

`show` receives `blnDispMode`. When it is false, it disables `tabNetwork`, `tabUpdate`, `tabDownload` and `tabLanguage`, because the main form has no repository to work with. Only the general tab stays usable, with the repository list and the two tray check boxes. `show` still fills every control from the configuration, so the disabled tabs mirror the stored values. `applyInput` does not know about the mode at all. It reads every control and runs every check in tab order, whichever mode the dialog was opened in.

The first consequence is that a validation failure can land on a tab the user cannot edit. Say the stored configuration has the manual proxy selected with an empty address, a port of 0, or an address that `Uri.CheckHostName` rejects. `applyInput` then calls `fail(tabNetwork, ...)`. That selects the disabled tab, shows the warning and tries to focus a disabled text box, and it returns false. `btnOK_Click` keeps the form open, and every later OK press hits the same failure. The only way out is Cancel, which leaves `clsLocConfiguration` null. So a new repository cannot be accepted in exactly the mode whose whole purpose is adding one. How likely such a stored proxy is depends on how the configuration file was written. It is probably rare, but nothing in this form rules it out.

The second consequence is quieter: reading the disabled controls back is lossy. The start time is shown with the format hh\:mm and parsed back with "H:mm" or "HH:mm". A stored 07:05:30 therefore appears as 07:05, and a repository-only OK writes 07:05:00 into the new configuration. The language behaves the same way. Suppose `_strLanguage` is something `cLANGUAGES` does not contain, say "JPN". Then `show` selects index 0, and `applyInput` saves "ENU" and pops the restart notice, even though the user never saw or touched the language tab.

The cause is simply that the mode lives only in the `Enabled` flags that `show` sets, and `applyInput` ignores it. I want to remember the mode in a field and let `applyInput` skip everything beyond the general tab when it is false. `objNew` already starts as `_clsOrgConfiguration.getCopy()`, so skipping those reads leaves the stored values exactly as they were, seconds and unknown language included. The repository count check and the tray check boxes stay where they are, because they belong to the enabled general tab.

I considered reading `tabNetwork.Enabled` and the others directly instead of keeping a field. `Control.Enabled` also reports false whenever a parent is disabled, though, so the decision would depend on the state of the whole form at the moment OK is handled. A private `_blnDispMode`, set next to `_blnDoUpdate` at the start of `show`, is deterministic and states the intent. It defaults to true, which matches the full dialog, in case `applyInput` is ever reached without `show`.

I also considered a plain early return right after the tray settings. It would work, but the skip would then sit in the middle of a long method, with the network, schedule and language code still below it as if it always ran. I prefer to split `applyInput` at its existing tab boundaries into `applyNetwork`, `applySchedule` and `applyLanguage`. `applyInput` then reads as the general tab plus one guarded block that calls the rest. The split happens in place: those lines already sit at method-body indentation, so they keep their text and only gain method headers and a final `return true`. The update and download tabs go together into `applySchedule` because the update part cannot fail and both are enabled or disabled together.

The order of effects must stay as it is in the full mode. The proxy checks run first and `applySchedule` second, and `applyLanguage` runs only after both succeed. So the restart notice still appears only when every check has passed, just as it does now, where the language code follows the start-time check. I combine the calls as `!applyNetwork(objNew) || !applySchedule(objNew)`, so a proxy failure stops before the start time is examined. That keeps the "stop at the first failure" rule described in the comment at the top of `applyInput`. `_clsLocConfiguration = objNew` still happens only on the path that returns true, so the null-on-failure contract for callers holds.

Nothing changes in the full mode. The same controls are read in the same order, with the same messages and the same `fail` targets. `applyInput` keeps its name, its internal visibility and its signature, so anything that calls it directly still works. The main form still opens the dialog with `show(this, objOpt, _blnDispMode)` and reads `clsLocConfiguration` afterwards. In the repository-only mode it now gets a configuration whose proxy, update, schedule and language values equal the original's, instead of values re-derived from disabled controls.

One comment in `show` becomes wrong. It says a language missing from `cLANGUAGES` makes `applyInput` save ENU with the notice, and that is now true only when the language tab is enabled. I reword it to say so, and to say that a disabled tab keeps the stored language. The comment about `NumericUpDown` keeping its value in range moves into `applySchedule` unchanged and stays accurate. The `fail` comment about selecting the failing tab also stays true. After the change, `fail` can no longer be reached for a disabled tab.

Two edge cases are worth naming. `show` can be called again on the same instance. `_blnDispMode` is reassigned on every call just like `_blnDoUpdate`, so a full-mode opening after a repository-only one reads every tab again. Second, `btnCheckNow` is already disabled in the repository-only mode, so `blnDoUpdate` cannot interact with the skipped tabs.

For tests, I would pin down four things with the dialog opened with `blnDispMode` false and one repository added. First, a stored manual proxy with an empty address still lets `applyInput` return true. Second, a stored start time of 07:05:30 comes back in `clsLocConfiguration` unchanged. Third, a stored language outside `cLANGUAGES` is kept and no notice is shown. Fourth, the tray check boxes are still taken from the controls. A companion case in the full mode should confirm that the empty manual proxy address still fails and leaves `clsLocConfiguration` null.

@@ -73,6 +73,11 @@
         /// Reset on each show; set only by btnCheckNow_Click.
         /// </summary>
         private bool _blnDoUpdate;
+        /// <summary>
+        /// The blnDispMode passed to show. While false only the general tab is editable, and
+        /// applyInput leaves the settings of the other tabs as they are in the copy.
+        /// </summary>
+        private bool _blnDispMode = true;
         /// <summary>
         /// Language for the glossary and the combo's starting entry. applyInput compares the chosen
         /// language with it to decide whether to show the restart notice.
@@ -272,6 +277,7 @@
             _clsOrgConfiguration = objOpt;
             _clsLocConfiguration = null;
             _blnDoUpdate = false;
+            _blnDispMode = blnDispMode;
             // An empty or null language falls back to ENU before textSet uses it.
             _strLanguage = string.IsNullOrEmpty(objOpt.strLanguage) ? "ENU" : objOpt.strLanguage;
             // Runs before the list is filled, because showRepositoryList reads the translated type
@@ -312,8 +318,9 @@
             // an unchanged field is saved back as 07:05:00.
             txtDownloadStart.Text = objOpt.timPackageUpdateStartTime.tmsValue.ToString(@"hh\:mm");
             int intLang = Array.IndexOf(cLANGUAGES, _strLanguage);
-            // A language missing from cLANGUAGES selects the first entry; applyInput then saves
-            // ENU and shows the restart notice, since ENU differs from _strLanguage.
+            // A language missing from cLANGUAGES selects the first entry; when the language tab is
+            // enabled, applyInput then saves ENU and shows the restart notice, since ENU differs
+            // from _strLanguage. With the tab disabled the stored language is kept as it is.
             cboLanguage.SelectedIndex = intLang < 0 ? 0 : intLang;
 
             // リポジトリが無い間はリポジトリの設定だけ
@@ -545,6 +552,29 @@
             objNew.intAutoStart = chkStartup.Checked ? MTOptionConfiguration.AutoStart.On : MTOptionConfiguration.AutoStart.Off;
             objNew.intBackgroundRun = chkBackground.Checked ? MTOptionConfiguration.BackGround.On : MTOptionConfiguration.BackGround.Off;
 
+            // The other tabs are read only in the full mode. With blnDispMode false show disables
+            // them and their controls only mirror the stored configuration: reading them back
+            // would cut the seconds off the start time and turn an unknown language into ENU, and
+            // a check could fail on a field the user cannot edit, so OK could never succeed.
+            if (_blnDispMode)
+            {
+                if (!applyNetwork(objNew) || !applySchedule(objNew))
+                {
+                    return false;
+                }
+                applyLanguage(objNew);
+            }
+
+            _clsLocConfiguration = objNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Network tab: checks the proxy input and stores it in objNew. Returns false after
+        /// reporting a failure.
+        /// </summary>
+        private bool applyNetwork(MTOptionConfiguration objNew)
+        {
             if (rdoProxyManual.Checked)
             {
                 string strAddress = txtProxyAddress.Text.Trim();
@@ -577,7 +607,15 @@
                 objNew.setProxyProperty(rdoProxyNone.Checked ? MTOptionConfiguration.NetworkProxy.ProxyNotUse
                     : MTOptionConfiguration.NetworkProxy.IESetting, objNew.strNetProxyAddress, objNew.intNetPortNum);
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Update and download tabs: stores the intervals and checks the start time into objNew.
+        /// Returns false after reporting a failure.
+        /// </summary>
+        private bool applySchedule(MTOptionConfiguration objNew)
+        {
             objNew.intAutoUpdate = chkAutoUpdate.Checked ? MTOptionConfiguration.AutoUpdate.On : MTOptionConfiguration.AutoUpdate.Off;
             // NumericUpDown keeps Value inside its Minimum and Maximum, so the intervals need no
             // further check.
@@ -599,7 +637,14 @@
             }
             // Only the time of day is kept, and the date from parsing is dropped.
             objNew.timPackageUpdateStartTime = new MTTIMEClass(dtStart.TimeOfDay);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Language tab: stores the chosen language in objNew and tells the user when it changes.
+        /// </summary>
+        private void applyLanguage(MTOptionConfiguration objNew)
+        {
             // No selection (-1) maps to the first entry.
             string strLang = cLANGUAGES[Math.Max(0, cboLanguage.SelectedIndex)];
             if (strLang != _strLanguage)
@@ -611,9 +656,6 @@
             // The cast uses the array position as the enum value, so the Language numbering must
             // follow the order of cLANGUAGES.
             objNew.intLanguage = (MTOptionConfiguration.Language)Array.IndexOf(cLANGUAGES, strLang);
-
-            _clsLocConfiguration = objNew;
-            return true;
         }
 
         private bool fail(TabPage page, Control control, string strMsg)
